The timed-task tests in the audio jobs suite break if they run close to midnight. Each task's start date, stop date, weekday bit and start time come from separate readings of the clock. A start time a few seconds ahead can roll over to "00:00:0x" while the date still says today. A start time in the past can land on the previous day while the date says today. The scheduler then never starts the task, or starts the wrong one, and the assertions fail. These tests should hold at any hour of the day.

Three places build a timed task from the wall clock: the `TimedTask_RunsAtItsTime_UnlessFrozen` theory, the `RunLatestTaskList_PicksByDayAndTime` theory, and the `SaveTimedAsync` helper. That helper serves the countdown test and the limited-without-media test. Each of them reads `DateTime.Now` or `DateTime.Today` several times. The date comes from one reading, formatted "yyyy-MM-dd" or taken as `DateTime.Today.AddDays(...)`. The time of day comes from another reading shifted by some seconds and formatted "HH:mm:ss". In `RunLatestTaskList_PicksByDayAndTime`, the weekday bit `today` is computed from a third reading.

None of these readings is checked against the day boundary. Take `TimedTask_RunsAtItsTime_UnlessFrozen` at 23:59:59.4. StartDate and StopDate both say today, but `DateTime.Now.AddSeconds(1)` formats as "00:00:00". The saved task claims to start at midnight at the beginning of a day that is nearly over. The status poll then runs 20 rounds of 200 ms and never sees `IsRunning`, so the non-frozen case fails on `Assert.True(status.IsRunning)`. The cause is the clock, not the server.

`SaveTimedAsync` has the same flaw and a wider window, because it adds `startSeconds`, up to 10 in the countdown test. At 23:59:55 the late task gets StartTime "00:00:05" with today's date. The countdown test's check that the late terminal receives nothing would then pass for the wrong reason. The limited-without-media test, which calls it with 0 seconds, can have its one PowerOn fall outside the task's own window.

The rule theory is the most exposed. Its rows go from 60 seconds back to 180 seconds ahead. It also relies on a 120-second lookahead and, for the limited row, a 60-second `StopTime`. Take the row (0, 0, 5, …, true) at 23:59:58. It builds StartDate = today and StartTime "00:00:03". The scheduler most likely treats that as long past, so `picked` comes out false where true is expected. Take the row (0, 0, -10, true, …, true) at 00:00:05. It builds StartTime "23:59:55" on today's date, which is almost a day ahead rather than 10 seconds into a 60-second limit, so it is not picked either. The weekly rows rely on `today` and `DateTime.Today` naming the same day, which two separate reads cannot promise right at the boundary.

I am not going to encode the rollover into the tasks themselves, for example by giving a start a few seconds after midnight tomorrow's date. That makes the test depend on how the scheduler's two-minute window treats a window that crosses days, which I would still have to check in the scheduler and which is not what these tests are about. These tests pin down date, weekday, time and freeze selection within a day. The honest fix is to make sure the span each test cares about lies inside one calendar day. Every date, time and weekday is then derived from one and the same instant.

Skipping the test near midnight is the other option the situation suggests. It would silently drop coverage whenever the suite runs late, and attribute-based skipping cannot be decided at run time anyway. Waiting is cheap. It only happens when the clock is within a few minutes of midnight, and then at most once per test, because the following cases start safely after the boundary.

So I am adding one private static helper next to the timed tests, `ClearOfMidnightAsync(beforeSeconds, afterSeconds)`. It reads `DateTime.Now` once and checks whether now minus `beforeSeconds` or now plus `afterSeconds` falls on another date. If neither does, it returns that same instant, so the normal path costs nothing and changes nothing. If the span reaches into yesterday, it waits until today's midnight plus `beforeSeconds` plus one second. If the span reaches into tomorrow, it waits until tomorrow's midnight plus `beforeSeconds` plus one second. In both cases the target is strictly later than now, so the delay is positive, and afterwards the whole span sits inside one day. The extra second absorbs timer granularity. The helper then returns a fresh `DateTime.Now`, and the caller derives everything from that value.

The spans per caller follow from what each test does after saving. `TimedTask_RunsAtItsTime_UnlessFrozen` powers on one second before a start one second ahead. It then polls up to about four seconds, lets the two-second limit run out and collects for three more. I use one second before and fifteen after. The rule theory needs sixty seconds back for its oldest row plus the limited row's own window, and 180 seconds ahead plus the two-minute lookahead. I use 120 before and 300 after for every row, rather than tailoring per row, because a per-row span would be harder to read and gains nothing. In `SaveTimedAsync` the power-on lead is one second and the tests then watch up to twenty seconds of limit plus the collection waits, so I use one second before and `startSeconds + 30` after.

In the rule theory, `today`, `StartDate`, `StopDate` and `StartTime` all derive from the returned `now`. The dates become `now.Date.AddDays(startDay)` and `now.Date.AddDays(stopDay)`, and the weekday bit uses `now.DayOfWeek`, so the weekly rows compare the same day the dates name. The timed theory and `SaveTimedAsync` format both dates and the start time from that one `now`. Task names, power-on times, limits, target types and every assertion stay exactly as they are, so no check is loosened.

I also bring the comments up to date. The `SaveTimedAsync` summary gains a note that near midnight it first waits until the task's period fits in one day, and the timed theory gets a short comment where it waits. Nothing outside the test class calls these private members, so no other code is affected.

There are edge cases to check. The countdown test saves the late task (start +10) before the early one (start +4). Their after-spans are 40 and 34 seconds, checked milliseconds apart, so the second call can only cross midnight if the first already did and waited. The two tasks cannot straddle the boundary. A start exactly on a second boundary is harmless because only the date comparison matters. The helper assumes before plus after is far less than a day, which holds for every caller here.

With the new lines, 23:59:59.4 in the timed theory means a wait until about 00:00:02, then a task dated the new day starting at "00:00:03". At 14:00:00 nothing waits, and the task is dated today and starts at "14:00:01", exactly as now. For the rule row with +5 seconds at 23:59:58, the theory waits until about 00:02:01 and then builds StartTime "00:02:06" on the same date, so the expected result holds. What the tests should keep pinning down is unchanged: selection by date, weekday and time, and the power/play/stop order. Only the instant they are computed from is now consistent.

@@ -342,6 +342,20 @@
     }
 
     /// <summary>
+    /// 定时任务的日期、星期与时间须取自同一天：若 [现在 - before 秒, 现在 + after 秒] 跨过午夜，
+    /// 先等到午夜之后（再过 before 秒），返回据以计算日期与时间的同一时刻
+    /// </summary>
+    private static async Task<DateTime> ClearOfMidnightAsync(int beforeSeconds, int afterSeconds)
+    {
+        DateTime now = DateTime.Now;
+        bool crossesBefore = now.AddSeconds(-beforeSeconds).Date != now.Date, crossesAfter = now.AddSeconds(afterSeconds).Date != now.Date;
+        if (!crossesBefore && !crossesAfter) return now;
+        DateTime clear = now.Date.AddDays(crossesAfter ? 1 : 0).AddSeconds(beforeSeconds + 1);
+        await Task.Delay(clear - now);
+        return DateTime.Now;
+    }
+
+    /// <summary>
     /// 定时任务：经 RingRpc.SaveTask 保存、两分钟内到期的限时任务由 RunTimeTaskController 启动：
     /// 预开电源、播放、到限时停止、关闭电源；冻结的任务不启动
     /// </summary>
@@ -354,11 +368,13 @@
         using var term = await new SimTerminal(server, freeze ? 69 : 68).LinkAsync();
         var headers = await server.LoginAsync();
         var ring = new RingRpc.RingRpcClient(server.Channel);
+        // 预开电源、开始、限时与收集都须落在同一天内
+        DateTime now = await ClearOfMidnightAsync(1, 15);
         var info = new TimeTaskInfo
         {
             Name = "tt-" + media.MediaName, Freeze = freeze, PowerOnTime = 1, PowerOffTime = 0, TimeLimit = true, StopTime = 2, UserId = 1,
-            StartDate = DateTime.Now.ToString("yyyy-MM-dd"), StopDate = DateTime.Now.ToString("yyyy-MM-dd"),
-            StartTime = DateTime.Now.AddSeconds(1).ToString("HH:mm:ss"), TargetType = TargetType.Term,
+            StartDate = now.ToString("yyyy-MM-dd"), StopDate = now.ToString("yyyy-MM-dd"),
+            StartTime = now.AddSeconds(1).ToString("HH:mm:ss"), TargetType = TargetType.Term,
         };
         info.TaskTerms.Add(new TaskTerm { TermId = TermDbId(term.IdAddress) });
         info.TaskMedias.Add(new TaskMedia { MediaId = media.Id, Index = 0 });
@@ -466,12 +482,14 @@
     [InlineData(0, 0, 5, false, 0, true, false)]     // 冻结
     public async Task RunLatestTaskList_PicksByDayAndTime(int week, int startDay, int startSeconds, bool limit, int stopDay, bool freeze, bool picked)
     {
-        int today = 1 << (((int)DateTime.Now.DayOfWeek + 6) % 7);
+        // 最早 60 秒前开始、最晚 180 秒后加两分钟窗口：星期、日期与时间取自同一天的同一时刻
+        DateTime now = await ClearOfMidnightAsync(120, 300);
+        int today = 1 << (((int)now.DayOfWeek + 6) % 7);
         var task = new TimeTask
         {
-            Name = "rule", RepeadWeekDays = week == 0 ? 0 : week == 1 ? today : 127 & ~today, StartDate = DateTime.Today.AddDays(startDay),
-            StartTime = DateTime.Now.AddSeconds(startSeconds).ToString("HH:mm:ss"), TimeLimit = limit, StopTime = 60, Freeze = freeze,
-            NotContinue = stopDay != 0, StopDate = DateTime.Today.AddDays(stopDay), TargetType = Swan.IPCAS.Server.Database.TargetType.TargetTypeToTerm,
+            Name = "rule", RepeadWeekDays = week == 0 ? 0 : week == 1 ? today : 127 & ~today, StartDate = now.Date.AddDays(startDay),
+            StartTime = now.AddSeconds(startSeconds).ToString("HH:mm:ss"), TimeLimit = limit, StopTime = 60, Freeze = freeze,
+            NotContinue = stopDay != 0, StopDate = now.Date.AddDays(stopDay), TargetType = Swan.IPCAS.Server.Database.TargetType.TargetTypeToTerm,
             TaskTerms = [], TaskGroups = [],
             // 有媒体：启动的限时任务播放到 Stop 为止
             TaskMedias = [new() { Media = new Media { MediaName = "rule", FilePath = Path.Combine(AppContext.BaseDirectory, "Data", "tone.mp3"), Type = "mp3", Artist = "", Size = "1", Time = "00:00:01", CreateTime = "", EditTime = "", MD5 = "rule", Tag = "" } }],
@@ -544,15 +562,17 @@
     private static readonly Func<byte[], bool> PowerOn = SimTerminal.Is(CommandType.Config, ConfigType.PowerOn), PowerOff = SimTerminal.Is(CommandType.Config, ConfigType.PowerOff);
 
     /// <summary>
-    /// 经 RingRpc.SaveTask 保存指定终端的定时任务（预开电源 1 秒，限时 20 秒），返回 Id
+    /// 经 RingRpc.SaveTask 保存指定终端的定时任务（预开电源 1 秒，限时 20 秒），返回 Id；
+    /// 临近午夜时先等到任务时段落在同一天内
     /// </summary>
     private async Task<int> SaveTimedAsync(SimTerminal term, int startSeconds, bool limit, Media? media)
     {
         var ring = new RingRpc.RingRpcClient(server.Channel);
+        DateTime now = await ClearOfMidnightAsync(1, startSeconds + 30);
         var info = new TimeTaskInfo
         {
             Name = "tt-" + Guid.NewGuid().ToString("N")[..6], PowerOnTime = 1, TimeLimit = limit, StopTime = 20, UserId = 1, TargetType = TargetType.Term,
-            StartDate = DateTime.Now.ToString("yyyy-MM-dd"), StopDate = DateTime.Now.ToString("yyyy-MM-dd"), StartTime = DateTime.Now.AddSeconds(startSeconds).ToString("HH:mm:ss"),
+            StartDate = now.ToString("yyyy-MM-dd"), StopDate = now.ToString("yyyy-MM-dd"), StartTime = now.AddSeconds(startSeconds).ToString("HH:mm:ss"),
         };
         info.TaskTerms.Add(new TaskTerm { TermId = TermDbId(term.IdAddress) });
         if (media != null) info.TaskMedias.Add(new TaskMedia { MediaId = media.Id, Index = 0 });
